The comment summary for an order only tells us its earliest and its latest comment. An order with two comments looks the same as one with forty, and anyone who wrote only in the middle of the discussion does not appear at all. The summary should also say how many comments there are and who took part, with each person's name, number of comments and newest comment, in the order they joined. The two existing comments must stay as they are, and summaries already saved on a device must still load, with the count shown as unknown rather than zero.

GetSummaryRemote already has more in hand than it passes on. It deserializes the response into an array of CommentModel, sorts it by Timestamp, and keeps two elements: the first, and the last one that is not the first. Everything between them is dropped when the method returns. So the need comes from the shape of the summary, not from a missing request: how many comments came back and who wrote them can be worked out from the same array, with no second call.

Take an order with three comments: "Trade Desk" at 09:00, "Back Office" at 09:05 and "Trade Desk" again at 09:10. Today FirstComment is the 09:00 one, MostRecentComment is the 09:10 one, and Back Office leaves no trace. With the wider summary those two values are the same, CommentCount is 3, and Participants holds Trade Desk with two comments and the 09:10 one as its newest, then Back Office with one comment and the 09:05 one.

I considered deriving this from the paged comment list instead. That would make a screen that wants a one-line overview load and cache the full page, and combine two streams that each emit a cached and then a fetched value. Extending the summary keeps it to one stream, and whoever already receives a CommentSummaryModel finds the new facts on the same object. The interface method that returns it needs no new signature.

The way a comment names its author decides the grouping. The trade detail view model joins FirstName and LastName with a space and trims the end, so those two fields are what I can rely on. I group on the same join, trimmed on both sides, because a comment with no first name and the last name "Support" would otherwise become " Support" with a leading space. The weakness is that two people with exactly the same name merge into one participant. If the comments carry a stable author id, that would be the better key, and it is worth checking.

A comment with neither name gives an empty key. Showing a participant with a blank name helps nobody, so I leave that group out of Participants, yet the comment still belongs in CommentCount because it is really there. The per-person counts can therefore add up to less than the total, and a short remark next to the filter should say so. For an order with a single unnamed comment, FirstComment is that comment, MostRecentComment is null, CommentCount is 1 and Participants is empty.

Ordering comes free from the existing sort. GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order. With the array sorted by Timestamp, participants come out in the order they joined, and the last element of each group is that person's newest comment. That makes the sort matter to more than the first and last lookups, so I want the remark beside it to say so, or someone could later replace it with a plain minimum and maximum and quietly break the list.

The cache needs the most care. The summary is stored under the request URL and GetAndFetchLatest emits the stored object before the fetched one. A summary saved before this exists has neither new value. With a plain int the count would load as 0 beside a non-null FirstComment, and a screen would briefly claim there are no comments. So CommentCount is a nullable int where null means unknown, and Participants starts as an empty list so that code reading it never meets null. I keep the cache key as it is: a new key would throw away usable cached summaries just to avoid a short-lived unknown.

The same defaults cover the other place that builds this model. The trade comment query also creates a CommentSummaryModel, and probably sets only the two comments. It compiles as before, and its summaries report an unknown count and no participants, which is honest. A screen that shares code between orders and trades should treat null as "do not show a number". An order that really has no comments gives 0 and an empty list from a fresh fetch, so the two cases can be told apart.

One assumption has to be checked against the service. CommentCount is the length of the array that the summary endpoint sends back, so it equals the number of comments on the order only if that endpoint returns all of them. The sorting, and the handling of several comments, suggest that it does, but if the server trims the response the count and the participants would cover only what arrives.

Tests should pin down the three-comment order above, supplied out of time order, with both names, both counts and both newest comments checked. They should also cover an empty response, a single comment, a comment without a first name and one with no name at all. A further test should put an entry holding only the two old members in the cache, and check that the first emission has a null CommentCount and a non-null, empty Participants, and that the fetched summary then carries real values. FirstComment and MostRecentComment should be asserted in each case, since their results must not move.

@@ -2,7 +2,7 @@
  * Reads comments for an order through the Akavache cache, keyed by the request URL, so a cached
  * result is emitted first and a fetched one follows. One path returns a page of comments filtered
  * relative to a known comment id. The other builds a summary holding the earliest and the latest
- * comment.
+ * comment, the number of comments and the people who wrote them.
  */
 using System;
 using Obberio.Domain.Rpc;
@@ -34,6 +34,8 @@
         {
             string uri = $"api/orders/{tradeId}/comments/summary";
 
+            // A cached summary saved without a count or participants is emitted with CommentCount
+            // null and Participants empty; the fetched one that follows has both.
             return this.cache.GetAndFetchLatest(uri, async () => await GetSummaryRemote(uri));
         }
 
@@ -58,18 +60,21 @@
             response.EnsureSuccessStatusCode();
             
             // Sorting by Timestamp makes the first element the earliest comment and the last the
-            // newest.
+            // newest. BuildParticipants relies on the same order.
             CommentModel[] array = (await response.ToArrayObject<CommentModel[]>()).OrderBy(c => c.Timestamp).ToArray();
             CommentModel first = array.FirstOrDefault();
             // With one comment, mostRecent is null; with several it is the newest comment
             // after ordering.
             CommentModel mostRecent = array.Except(new List<CommentModel> { first }).LastOrDefault();
             
-            // With no comments, both FirstComment and MostRecentComment are null.
+            // With no comments, both FirstComment and MostRecentComment are null, CommentCount is 0
+            // and Participants is empty.
             return new CommentSummaryModel
             {
                 FirstComment = first,
-                MostRecentComment = mostRecent
+                MostRecentComment = mostRecent,
+                CommentCount = array.Length,
+                Participants = BuildParticipants(array)
             };
         }
         
@@ -78,15 +83,51 @@
             using HttpResponseMessage response = await this.obberioClientFactory.Create().GetAsync(uri);
             return await response.ToArrayObject<List<CommentModel>>();
         }
+
+        // Expects the comments sorted by Timestamp: participants then come out in the order they
+        // joined, and the last comment of each group is that person's newest.
+        private static List<CommentParticipantModel> BuildParticipants(CommentModel[] comments)
+        {
+            return comments
+                // Either name can be missing, so the joined name is trimmed on both sides.
+                .GroupBy(c => $"{c.FirstName} {c.LastName}".Trim())
+                // Comments without any name belong to no participant; CommentCount of the summary
+                // still includes them.
+                .Where(g => g.Key.Length > 0)
+                .Select(g => new CommentParticipantModel
+                {
+                    Name = g.Key,
+                    CommentCount = g.Count(),
+                    LatestComment = g.Last()
+                })
+                .ToList();
+        }
     }
     
     /// <summary>
-    /// Summary returned by GetSummaryByOrderId; either member can be null when the order has too
-    /// few comments.
+    /// Summary returned by GetSummaryByOrderId; FirstComment and MostRecentComment can be null when
+    /// the order has too few comments.
     /// </summary>
     public class CommentSummaryModel
     {
         public CommentModel FirstComment { get; set; }
         public CommentModel MostRecentComment { get; set; }
+
+        // Null means unknown: the summary was saved or built without a count.
+        public int? CommentCount { get; set; }
+
+        // Named authors in the order of their first comment; empty when there are none or when the
+        // summary was saved or built without them.
+        public List<CommentParticipantModel> Participants { get; set; } = new List<CommentParticipantModel>();
+    }
+
+    /// <summary>
+    /// One person who commented on the order. Authors are told apart by their full name only.
+    /// </summary>
+    public class CommentParticipantModel
+    {
+        public string Name { get; set; }
+        public int CommentCount { get; set; }
+        public CommentModel LatestComment { get; set; }
     }
 }
